The rail camera has two endpoints, and the gizmo draws a rail that ends at both. The camera ignores them: when the target goes past either one, the camera keeps following along the infinite line, so it can leave the area the rail was laid out for.

Please make it possible to keep the camera's travel between the two endpoints, settable from code and from the on-screen settings. The view straight across the rail must stay straight across while the camera waits at an end. Bounded rails should be recognisable in the gizmos. Existing rails must behave as they do now unless this is turned on.

The rail is described by two points, but only the start and the unit direction decide where the camera goes. `Update` takes the vector from `m_RailStart` to the target, dots it with `m_RailDir`, and walks that far along the direction from the start. The comment there says it outright: nothing is clamped, so the goal follows the target past either endpoint. `OnDrawGizmos` meanwhile draws a line from `m_RailStart` to `m_RailEnd`, which suggests a finite track that the camera does not respect.

A concrete case makes the mismatch plain. With a rail from (0, 0, 0) to (10, 0, 0) and a target at (14, 0, 5), the dot product is 14 and the goal is (14, 0, 0), four units beyond the drawn end. A target at (-3, 0, 5) gives a goal of (-3, 0, 0), before the start. With bounds on, I want (10, 0, 0) and (0, 0, 0) respectively. A target at (4, 0, 5) should give (4, 0, 0) either way.

I make this an option that is off by default. The current header comment describes an infinite line as the intended behaviour, and scenes probably exist whose endpoints were only ever picked to define a direction. Clamping those silently would stop their cameras at arbitrary places. So the existing five-argument constructor keeps its signature and passes false on to a six-argument one that does the work. A separate overload is safer than an optional parameter here, because the old signature still exists for anything already compiled against it.

The clamp itself belongs on the scalar distance along the rail, not on the resulting point. `m_RailDir` is a unit vector, so the dot product is already a distance in world units, and the valid range is simply zero to the distance between the two endpoints. Clamping the vector component by component would need the endpoints sorted per axis and would be harder to read for a slanted rail. With the scalar, a rail running in any direction is handled by the same line.

I compute that length in `Update` instead of storing it. The endpoints can be changed through `OnGUI`, and a stored length would be one more value to keep in step there, next to the direction. One distance per frame for one camera costs nothing worth worrying about, and it cannot go stale.

The part that would break if I only clamped is the perpendicular view. Today it looks along `m_Target.position - m_TargetProjection`, and that difference is square to the rail only because the projection is unclamped. In the first example, with the goal held at (10, 0, 0), the same subtraction yields (4, 0, 5), so the camera would swing toward the target instead of looking straight across. I therefore take the perpendicular offset before clamping, as the target direction minus its component along the rail, and look along that. It gives (0, 0, 5) whether the bounds are on or off. With bounds off it is the same vector as before, apart from possible rounding in the last digits, since the start point simply cancels out.

There is a consequence worth accepting knowingly: with both options on, a target far past an end can slide out of the side of the frame, because the camera neither follows it nor turns. That is what the two settings together ask for. Whoever prefers to keep the target in view can leave the perpendicular option off, and then the camera stops at the end and keeps turning through `LookAt` on the target's position. I would not make one setting quietly override the other.

Degenerate cases hold up. If both endpoints coincide, the length is zero, the clamped distance is zero, and the goal is the start point whatever direction the safe normalisation returns, which is probably a zero vector. A target exactly on the rail's line gives a zero offset, so the perpendicular branch asks the camera to look at its own position; the present subtraction does that too, and clamping adds no new instance of it.

The bound applies to the goal and not to the camera's position. If the option is switched on while the camera is already beyond an end, it heads back through the same `MoveTowards` call with the same smoothing, and should glide in instead of jumping. That helper lives elsewhere, so its exact easing still has to be checked, but I pass it the same kind of arguments as now. Snapping the position directly would be a visible cut, which defeats the purpose of a smoothed rail.

The rest is making the option reachable and visible. A property beside `KeepPerpendicular` lets code switch it at runtime, and a toggle after the smooth factor field puts it in the settings row. In the gizmos, a bounded rail gets a small wire sphere at each endpoint on top of the blue line, so it can be told apart from an unbounded one, whose drawing is left alone. The header comment also has to change, since the line is no longer always infinite and the endpoints now matter for more than the gizmo.

A test should pin the three targets above with bounds off and on, checking the point the camera settles on, and repeat one of them with the endpoints swapped so that the direction is negative along x. It should also check that, with the perpendicular option on and the target at (14, 0, 5), the camera's forward vector stays at right angles to the rail in both settings. Finally, a rail built through the five-argument constructor should still follow the target to (14, 0, 0).

@@ -1,7 +1,9 @@
 /*
- * Moves the camera toward the target's projection onto the infinite line through two points. It
+ * Moves the camera toward the target's projection onto the line through two points. The line is
+ * infinite by default; with ClampToEnds set, the camera's goal stays between the two points. It
  * turns the camera toward the target, or straight across the line. The constructor and OnGUI keep
- * the unit direction in step with the endpoints, which otherwise only feed the gizmo line.
+ * the unit direction in step with the endpoints, which also bound the clamped goal and feed the
+ * gizmos.
  */
 using UnityEngine;
 using JalbeVio;
@@ -22,6 +24,11 @@
 
 		bool m_KeepPerpendicular;
 
+		bool m_ClampToEnds;
+
+		// Size of the gizmo spheres that mark the ends of a clamped rail
+		const float EndStopRadius = 0.25f;
+
 		Vector3 m_RailDir = Vector3.forward;
 
 		Vector3 m_TargetDir = Vector3.right;
@@ -30,7 +37,18 @@
 		#endregion 
 		#region Constructors
 
-		public RailState(Transform target, Vector3 railStart, Vector3 railEnd, float smoothFactor, bool keepPerpendicular) :base(target) {
+		/// <summary>
+		/// Creates a rail without ends: the camera follows the target past both points
+		/// </summary>
+		public RailState(Transform target, Vector3 railStart, Vector3 railEnd, float smoothFactor, bool keepPerpendicular)
+			:this(target, railStart, railEnd, smoothFactor, keepPerpendicular, false) {
+		}
+
+		/// <summary>
+		/// Creates a rail that can be limited to the stretch between its two points
+		/// </summary>
+		public RailState(Transform target, Vector3 railStart, Vector3 railEnd, float smoothFactor, bool keepPerpendicular, bool clampToEnds) :base(target) {
+			m_ClampToEnds = clampToEnds;
 			m_RailStart = railStart;
 			m_RailEnd = railEnd;
 			m_RailDir = m_RailEnd - m_RailStart;
@@ -43,6 +61,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When set, the camera waits at an endpoint while the target is past it.
+		/// Combined with KeepPerpendicular, such a target can leave the view.
+		/// </summary>
+		public bool ClampToEnds {
+			get { return m_ClampToEnds; }
+			set { m_ClampToEnds = value; }
+		}
+
 		public bool KeepPerpendicular {
 			get { return m_KeepPerpendicular; }
 			set { m_KeepPerpendicular = value; }
@@ -54,18 +81,26 @@
 
 		public override void Update () {
 			m_TargetDir = m_Target.position - m_RailStart;
-			m_TargetProjection = m_RailStart;
-			// Nothing is clamped, so the goal follows the target past either endpoint.
-			m_TargetProjection += Vector3.Dot(m_TargetDir, m_RailDir) * m_RailDir;
+			// Signed distance from the start, as the rail direction has unit length
+			float along = Vector3.Dot(m_TargetDir, m_RailDir);
+			// Taken before any clamping, so that it stays perpendicular to the rail even when
+			// the target is past an endpoint.
+			Vector3 across = m_TargetDir - along * m_RailDir;
+
+			// Without clamping, the goal follows the target past either endpoint.
+			if (m_ClampToEnds) {
+				along = Mathf.Clamp(along, 0.0f, Vector3.Distance(m_RailStart, m_RailEnd));
+			}
+			m_TargetProjection = m_RailStart + along * m_RailDir;
 						
 			// Apply
 			m_Camera.transform.MoveTowards(m_TargetProjection, m_SmoothFactor * Time.deltaTime);
 			
 			if (m_KeepPerpendicular) {
-				// The target minus its projection is perpendicular to the rail. Looking along it
-				// from the camera therefore gives a view straight across the line, wherever the
-				// target sits along it.
-				Vector3 point = m_Camera.transform.position + (m_Target.position - m_TargetProjection);
+				// The offset is perpendicular to the rail. Looking along it from the camera
+				// therefore gives a view straight across the line, wherever the target sits
+				// along it, and also while the camera waits at an endpoint.
+				Vector3 point = m_Camera.transform.position + across;
 				m_Camera.transform.LookAt(point, Vector3.up);
 			}
 			else {
@@ -92,6 +127,7 @@
 				}
 				
 				m_SmoothFactor = GUILayoutTools.FloatField("SmoothFactor", m_SmoothFactor);
+				m_ClampToEnds = GUILayout.Toggle( m_ClampToEnds, "ClampToEnds");
 				m_KeepPerpendicular = GUILayout.Toggle( m_KeepPerpendicular, "KeepPerpendicular");				
 			}
 			GUILayout.EndHorizontal();
@@ -102,6 +138,11 @@
 				return;
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(m_RailStart, m_RailEnd);
+			// Mark the points where a clamped camera stops
+			if (m_ClampToEnds) {
+				Gizmos.DrawWireSphere(m_RailStart, EndStopRadius);
+				Gizmos.DrawWireSphere(m_RailEnd, EndStopRadius);
+			}
 		}
 		
 		#endregion
